The tests of the masters' panel follow only the straight path. The mate is looked at with none of his stones and then with all ten, so a summon offered one stone too early would pass. The tower's skill level is picked and at once paid for, so nothing says that closing the description instead leaves level and gold alone. Neither test looks at the panel again after closing it, so a raised skill or a summoned master that shows only until then goes unnoticed. Cover these three cases, keep every present check, and share the repeated set-up.

Both tests in this class drive the masters' panel by clicks, and each walks a single line from start to finish. The tower's test gives ten gold, opens the panel, picks the tower, picks level 2 and buys it. The mate's test opens the panel, reads the mate without stones, gives him all ten and summons him. What they check is sound. What worries me is the states they jump over.

The first is the stone count. The mate's list item reads "0/10" at the start, and the test then makes ten stones in one packet and reads "10/10" with the route hidden. Those are the two ends of the range. A panel that offered the summon for any count above zero, or for nine, would give the same result at both ends and pass. The value that tells these apart is nine.

So I split the gift. With nine stones the top info should read "9/10", keep the route active and keep Summon inactive. With one more it should read "10/10", show Summon and hide the route. Under the present lines the count goes from 0 to 10 and nothing between is read. Under the new ones it goes 0, 9, 10 and the panel is read at both later values. I also assert that Summon is active at ten before anything clicks it, so a missing button fails at that point with a plain cause.

I considered a separate test for the nine stones and decided against it. The mate's test expects "0/10" when it starts, and both tests work on the one player the fixture brings to the lobby. A test that left nine stones behind would make the result depend on which ran first. Keeping the partial count inside the one test that owns the mate's stones avoids that.

The present lines pick the tower and then the mate again after the gift, and I keep that detour for both counts. I take it that the top info counts the stones when a master is picked, though that is an inference from how the test is written. Since the detour now happens twice, it becomes PickMateAgain, which keeps the checks it had: the tower's top info comes up, it names "Tower", and then the mate's Unsummon part comes up. I assert "9/10" on the top info only. Whether the list item refreshes its own count without a rebuild is not something I want to pin by guesswork.

The second gap is the skill description. After Plus it shows "Lv.2" to reach and a cost of "10", and the test goes straight on to the upgrade. Nothing separates choosing a level from paying for it. If Plus already took the gold, or raised the level, the later checks would probably still come out right, because the purchase follows at once.

I therefore close the description with X right after Plus. The page must still read "LV.1", the LevelUp button must still be there, and the gold must be untouched. If the player held no gold before, he has 10 after the gift, and 10 is what must remain after X. Then the description is opened again, must say "Lv.1" as the current level, and Plus must lead to "Lv.2" for "10" as before. From there the upgrade carries on from exactly the state it had.

For that untouched state I rely on the page's text and the gold count, not on the skill record itself. The page is what the player sees, and I would have to check whether a record for the skill exists before its first raise. The text with the gold says enough: a silent raise would show in one, and a silent charge in the other.

The third gap is what remains after the panel closes. Both tests end with PreviewMade and Back, and nothing looks at the panel afterwards. A panel that repainted its labels from a local copy would satisfy much of what is read while it is open. Opening it again makes it build the list and the page afresh, which is what a player meets the next time he comes in.

For the tower, after the refusal is closed, I assert that the gold is still what the one upgrade left, then close and open the panel, pick him and read his page. It must say "LV.2", with LevelUp inactive and LevelUpOff active, and the description must say "Lv.2". The check that the skill's level is 2 stays where it is at the end, so it now also holds after the reopening. The gold line matters by itself, since a refused raise that still took gold would leave the level at 2 and go unseen.

For the mate, the reopened list must again hold two masters, with him among them once, marked as owned and with no Virtual part. Picked, his top info must show Real, name "Mate" and no longer show Unsummon. The name is waited for, because the top info may lag the click by a few frames. That Unsummon is switched off for an owned master is my reading of the two parts as alternatives. The first run has to confirm it, and if it fails, an owned master is being shown a summon section, which is worth knowing.

Opening the panel now happens four times, so the repeated lines need a home. OpenPanel clicks the lobby's button, waits for the panel and waits for the troop view. Masters returns the list's items, and Listed waits until a master is there exactly once and returns his item. Both read the grid from the panel they are given, which matters because a Transform kept from the first opening probably belongs to an object that is gone after Back. For the same reason the tests look up page and top again after reopening.

Give does for any item what the tests do by hand for gold and for stones: it adds the count to what is held, sends the packet and waits for the sum. In the tower's test, gold becomes the count read after the gift, which is the same number the old sum named. In the mate's test the wait for the second gift is still for ten, now reached as nine plus one, so a player who already held stones would still fail at the "0/10" reading.

I leave some things alone on purpose. Raising the skill without enough gold would be a good case, but I do not know what the panel answers, and I will not write down an invented message. Taking the tower to a third level would need costs I have no value for. The rest uses buttons and labels these tests already touch, so what is new is the order of the steps and the moments at which the panel is read.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A master summoned with his stones from the masters' panel, by clicks, by a player from the lobby (LobbyFixture) who
 /// owns another master (the tower, made for him through the virtual server's summon packet) but not the mate; the
-/// tower's skill page and the mate's.
+/// tower's skill page and the mate's; what was raised and summoned, still there in the panel opened again.
 /// </summary>
 public class MasterSummonTests : IClassFixture<LobbyFixture>
 {
@@ -28,6 +28,46 @@
         PreviewMade();
         Click(master);
         Assert.Same(master.CHARACTER_INSTANCE_DATA, BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA);
+    }
+
+    /// <summary>The masters' panel opened from the lobby, its list of masters up.</summary>
+    static TroopDetail_BasePanel_EventHandler OpenPanel()
+    {
+        Click(Lobby.transform.Find("Master"));
+        TroopDetail_BasePanel_EventHandler panel = WaitFor<TroopDetail_BasePanel_EventHandler>("masters' panel");
+        Assert.True(RunUntil(() => panel.transform.Find("TroopView").gameObject.activeSelf, 5), "troop view");
+        return panel;
+    }
+
+    static DeckSetting_MasterGridItem_EventHandler[] Masters(TroopDetail_BasePanel_EventHandler panel)
+    {
+        return panel.transform.Find("TroopView/Grid").GetComponentsInChildren<DeckSetting_MasterGridItem_EventHandler>();
+    }
+
+    /// <summary>The item of a master in the panel's list, once he is listed there, and only once.</summary>
+    static DeckSetting_MasterGridItem_EventHandler Listed(TroopDetail_BasePanel_EventHandler panel, int treeIndex)
+    {
+        Assert.True(RunUntil(() => Masters(panel).Count(m => m.CHARACTER_INSTANCE_DATA.TreeIndex == treeIndex) == 1, 5), "master " + treeIndex + " listed once");
+        return Masters(panel).Single(m => m.CHARACTER_INSTANCE_DATA.TreeIndex == treeIndex);
+    }
+
+    /// <summary>The mate not owned picked again, after the tower, whose top info names him.</summary>
+    static void PickMateAgain(TroopDetail_BasePanel_EventHandler panel)
+    {
+        Transform top = panel.transform.Find("MasterInfo/TopInfo");
+        Pick(Listed(panel, Tower));
+        Assert.True(RunUntil(() => top.Find("Real").gameObject.activeSelf, 5), "tower's top info");
+        Assert.Equal("Tower", Text(top, "Name"));
+        Pick(Listed(panel, Mate));
+        Assert.True(RunUntil(() => top.Find("Unsummon").gameObject.activeSelf, 5), "mate's top info");
+    }
+
+    /// <summary>Items given to the player by the admin's packet, on top of those he holds.</summary>
+    static void Give(int item, int count)
+    {
+        int held = Self.Item_Instance.GetItemCount(item) + count;
+        BaseManager<NetworkManager>.Instance.SendMakeItem_Admin(new Dictionary<int, int> { { item, count } });
+        Assert.True(RunUntil(() => Self.Item_Instance.GetItemCount(item) == held, 5), "item " + item + " given");
     }
 
     static void OwnedTower()
@@ -54,16 +94,11 @@
         OwnedTower();
         RaiseTo(Hero, 2);
         RaiseTo(Tower, 2);
-        int gold = Self.Item_Instance.GetItemCount(Gold) + 10;
-        BaseManager<NetworkManager>.Instance.SendMakeItem_Admin(new Dictionary<int, int> { { Gold, 10 } });
-        Assert.True(RunUntil(() => Self.Item_Instance.GetItemCount(Gold) == gold, 5), "gold given");
+        Give(Gold, 10);
+        int gold = Self.Item_Instance.GetItemCount(Gold);
         CharacterInstanceData tower = Self.Character_Instance.GetCharacterData(Tower);
-        Click(Lobby.transform.Find("Master"));
-        TroopDetail_BasePanel_EventHandler panel = WaitFor<TroopDetail_BasePanel_EventHandler>("masters' panel");
-        Assert.True(RunUntil(() => panel.transform.Find("TroopView").gameObject.activeSelf, 5), "troop view");
-        Transform list = panel.transform.Find("TroopView/Grid");
-        Assert.True(RunUntil(() => list.GetComponentsInChildren<DeckSetting_MasterGridItem_EventHandler>().Count(m => m.CHARACTER_INSTANCE_DATA.TreeIndex == Tower) == 1, 5), "tower listed once");
-        Pick(list.GetComponentsInChildren<DeckSetting_MasterGridItem_EventHandler>().Single(m => m.CHARACTER_INSTANCE_DATA.TreeIndex == Tower));
+        TroopDetail_BasePanel_EventHandler panel = OpenPanel();
+        Pick(Listed(panel, Tower));
 
         // The skill page: the tower's shot at level 1 of his level 2, its next level's ten gold, its level-up button.
         Click(panel.transform.Find("MasterInfo/Tabs/SkillsTab"));
@@ -85,6 +120,18 @@
         Assert.Equal("Lv.2", Text(desc, "ToLevel"));
         Assert.Equal("10", Text(desc, "Cost"));
 
+        // Closed without Upgrade, it raises nothing and takes no gold; opened again, it is at level 1 still.
+        Click(desc.Find("X"));
+        Assert.False(desc.gameObject.activeSelf);
+        Assert.Equal("LV.1", Text(page, "Active/Level"));
+        Assert.True(skill.Find("LevelUp").gameObject.activeSelf);
+        Assert.Equal(gold, Self.Item_Instance.GetItemCount(Gold));
+        Click(skill);
+        Assert.Equal("Lv.1", Text(desc, "CurLevel"));
+        Click(desc.Find("Plus"));
+        Assert.Equal("Lv.2", Text(desc, "ToLevel"));
+        Assert.Equal("10", Text(desc, "Cost"));
+
         // Upgrade raises it for the gold, on the server too; the description and the page show level 2, the page its
         // level limit in place of the level-up.
         Click(desc.Find("Upgrade"));
@@ -102,6 +149,21 @@
         Assert.Equal("The level is not high enough.", refusal.transform.Find("Text").GetComponent<UILabel>().text);
         Click(refusal.transform.Find("OK"));
         Assert.True(RunUntil(() => refusal == null, 5), "refusal closed");
+        Assert.Equal(gold - 10, Self.Item_Instance.GetItemCount(Gold));
+        PreviewMade();
+        Back(panel);
+
+        // The panel opened again shows the skill as it was raised, the level limit still in place of the level-up.
+        panel = OpenPanel();
+        Pick(Listed(panel, Tower));
+        Click(panel.transform.Find("MasterInfo/Tabs/SkillsTab"));
+        page = panel.transform.Find("MasterInfo/Tabs/Skills");
+        Assert.Equal("LV.2", Text(page, "Active/Level"));
+        Assert.False(page.Find("Active/LevelUp").gameObject.activeSelf);
+        Assert.True(page.Find("Active/LevelUpOff").gameObject.activeSelf);
+        Click(page.Find("Active"));
+        Assert.Equal("Lv.2", Text(page, "Desc/CurLevel"));
+        Click(page.Find("Desc/X"));
         Assert.Equal(2, Self.Skill_Instance.GetSkillDataBySkillTag(tower.UUID, "SKILL_1").SKILL_LEVEL);
         PreviewMade();
         Back(panel);
@@ -112,16 +174,13 @@
     {
         OwnedTower();
         TroopManager troops = BaseManager<TroopManager>.Instance;
-        Click(Lobby.transform.Find("Master"));
-        TroopDetail_BasePanel_EventHandler panel = WaitFor<TroopDetail_BasePanel_EventHandler>("masters' panel");
-        Assert.True(RunUntil(() => panel.transform.Find("TroopView").gameObject.activeSelf, 5), "troop view");
-        Transform list = panel.transform.Find("TroopView/Grid"), top = panel.transform.Find("MasterInfo/TopInfo");
-        System.Func<int, DeckSetting_MasterGridItem_EventHandler> listed = tree => list.GetComponentsInChildren<DeckSetting_MasterGridItem_EventHandler>().Single(m => m.CHARACTER_INSTANCE_DATA.TreeIndex == tree);
+        TroopDetail_BasePanel_EventHandler panel = OpenPanel();
+        Transform top = panel.transform.Find("MasterInfo/TopInfo");
 
         // The list holds the tower owned and the mate not owned, with none of the ten stones his summon takes; the
         // player does not own him.
-        Assert.True(RunUntil(() => list.GetComponentsInChildren<DeckSetting_MasterGridItem_EventHandler>().Length == 2, 5), "two masters listed");
-        DeckSetting_MasterGridItem_EventHandler mate = listed(Mate);
+        Assert.True(RunUntil(() => Masters(panel).Length == 2, 5), "two masters listed");
+        DeckSetting_MasterGridItem_EventHandler mate = Listed(panel, Mate);
         Assert.False(mate.IS_REAL_MASTER);
         Assert.True(mate.transform.Find("Virtual").gameObject.activeSelf);
         Assert.Equal("0/10", Text(mate, "Virtual/Count"));
@@ -143,14 +202,17 @@
         Click(route.Find("X"));
         Assert.False(route.gameObject.activeSelf);
 
-        // Given the stones, the mate picked again (after the tower, whose top info names him) shows them enough, and Summon.
-        BaseManager<NetworkManager>.Instance.SendMakeItem_Admin(new Dictionary<int, int> { { MateStone, 10 } });
-        Assert.True(RunUntil(() => Self.Item_Instance.GetItemCount(MateStone) == 10, 5), "stones given");
-        Pick(listed(Tower));
-        Assert.True(RunUntil(() => top.Find("Real").gameObject.activeSelf, 5), "tower's top info");
-        Assert.Equal("Tower", Text(top, "Name"));
-        Pick(mate);
-        Assert.True(RunUntil(() => top.Find("Unsummon").gameObject.activeSelf, 5), "mate's top info");
+        // One stone short, the mate picked again shows the route to them still, no summon.
+        Give(MateStone, 9);
+        PickMateAgain(panel);
+        Assert.Equal("9/10", Text(top, "Unsummon/Count"));
+        Assert.True(top.Find("Unsummon/Route").gameObject.activeSelf);
+        Assert.False(top.Find("Unsummon/Summon").gameObject.activeSelf);
+
+        // Given the last one, he shows them enough, and Summon in place of the route.
+        Give(MateStone, 1);
+        PickMateAgain(panel);
+        Assert.True(top.Find("Unsummon/Summon").gameObject.activeSelf);
         Assert.Equal("10/10", Text(top, "Unsummon/Count"));
         Assert.False(top.Find("Unsummon/Route").gameObject.activeSelf);
 
@@ -170,8 +232,8 @@
         Assert.NotNull(BaseManager<NetworkManager>.Instance.VIRTUAL_SERVER.DATA_BASE.Character_Instance.GetCharacterData(Mate));
         Assert.Same(Self.Character_Instance.GetCharacterData(Mate), troops.CHARACTER_INST_DATA);
         Assert.True(troops.IS_REAL_MASTER);
-        Assert.True(RunUntil(() => list.GetComponentsInChildren<DeckSetting_MasterGridItem_EventHandler>().Length == 2, 5), "list rebuilt");
-        mate = listed(Mate);
+        Assert.True(RunUntil(() => Masters(panel).Length == 2, 5), "list rebuilt");
+        mate = Listed(panel, Mate);
         Assert.True(mate.IS_REAL_MASTER);
         Assert.True(mate.transform.Find("Real").gameObject.activeSelf);
         Assert.False(mate.transform.Find("Virtual").gameObject.activeSelf);
@@ -189,5 +251,19 @@
         Assert.True(skills.Find("Active/LevelUpOff").gameObject.activeSelf);
         PreviewMade();
         Back(panel);
+
+        // The panel opened again lists him owned, once; picked, his top info is an owned master's, with no summon.
+        panel = OpenPanel();
+        Assert.True(RunUntil(() => Masters(panel).Length == 2, 5), "two masters listed again");
+        mate = Listed(panel, Mate);
+        Assert.True(mate.IS_REAL_MASTER);
+        Assert.False(mate.transform.Find("Virtual").gameObject.activeSelf);
+        Pick(mate);
+        Assert.True(troops.IS_REAL_MASTER);
+        top = panel.transform.Find("MasterInfo/TopInfo");
+        Assert.True(RunUntil(() => top.Find("Real").gameObject.activeSelf && Text(top, "Name") == "Mate", 5), "summoned mate's top info");
+        Assert.False(top.Find("Unsummon").gameObject.activeSelf);
+        PreviewMade();
+        Back(panel);
     }
 }
